The wizard has a "skip scrambled channels" checkbox, and the scan re-enables it when it finishes, but the digital scan never reads it. Encrypted services are stored in the channel list whatever the user picks, so with the option ticked the list still fills up with channels that cannot be watched. The scan should honour the option the same way it honours "skip test channels": when it is ticked, programs the tuner reports as scrambled are left out of the stored list. The end-of-scan message should also say how many were left out, so an unexpectedly short list has an explanation.

In the per-program loop of DScanThread, the only filter the user controls is the test-channel skip. Once per program, a Dispatcher.Invoke reads cbSkipTestChannel into skiptest. A program with no audio and video PID 0 is then dropped with continue before it gets a record or advances scandcount. cbSkipScramble turns up only in the final UI block, where it is set IsEnabled = true next to cbCheckLock and cbSkipTestChannel. The thread never reads its checked state. The scrambled flag is available: further down, when pProgramInfo[i].CHState.Count > 1, CHState[1] is copied into dInfo.IsScrambled. So the data is there and the checkbox is wired into the UI, but nothing links the two.

I want the scrambled check to follow the test-channel skip as closely as possible. The checkbox is read in the same Invoke and at the same point, once per program, so toggling it mid-scan behaves the same for both options. The new skip sits right after the test-channel skip and before the JP branch. That position matters. In the JP branch, a kept program increments iDfreqoneseqCount or iDfreqfullseqCount and later feeds SwitchChannel. If a scrambled program were skipped after that, the per-pass counts would no longer match the records written to Digital_temp.ini. Skipping early also means no record, no tbScanResult line and no scandcount increment. Outside JP, CHNum stays sequential because it is scandcount + 1.

Another option would be to filter afterwards, when Digital.ini is read back into pInfo. That would leave holes in IndexNum and CHNum and would disturb the JP oneseq/fullseq bookkeeping, so dropping at collection time is the cleaner way. I keep the flag in a local variable next to dInfo rather than a new field. The worker needs it only for the length of one scan, and a lambda-captured local is enough for the Invoke to write into.

The element type of CHState is not spelled out in these lines. The assignment to dInfo.IsScrambled suggests it is probably bool, but I test it with Convert.ToBoolean so the condition compiles and behaves correctly whether it is bool or a numeric flag. Convert is already used in the file for the time estimate. The guard CHState.Count > 1 is the same one the record code uses. A program that reports fewer than two state entries has no known scrambled state, so it is kept. Skipping it would throw away channels on tuners that never report the flag.

Next to the flag I keep a counter of dropped programs. The "Scan Over" Invoke appends a bracketed note only when the count is above zero, so a scan where nothing was dropped shows exactly the same text as today. The label text comes from GetLanuageString with an English fallback, the same way "Scan Over" and "Channel" are produced. Two comments also need updating. The one above the checkbox read now covers both checkboxes. The one above the CHState copy should say that, with the option on, any stored program that has the flag is unscrambled.

As an example, take one frequency that locks with three programs whose CHState values are [false,false], [false,true] and [false,false], outside JP. With the option off, nothing changes: three records, CHNum 1, 2 and 3, and the label reads "3 Channel  Scan Over". With the option on, the second program is dropped. Two records are written with CHNum 1 and 2, and the label reads "2 Channel  Scan Over (1 scrambled skipped)". If the scrambled program's CHState had only one entry, it would be stored whether the box is ticked or not.

Under JP, a scrambled 1-seg program with PMT PID 8136 is dropped before the PMT range check. Its frequency slot in iDfreqoneseqCount therefore does not count it, and the slot still lines up with what is in the file.

A test should pin down several things. With the box unticked, output is unchanged. With it ticked, programs with CHState[1] set produce no record and do not move scandcount. Programs with a short CHState are kept. The test-channel skip still takes priority and is not counted as scrambled. The final label gains the suffix only when at least one program was dropped.

@@ -48,6 +48,11 @@
 			// program's values.
 			ChannelConfig.DVBTCHInfo dInfo = new ChannelConfig.DVBTCHInfo();
 
+			// Mirrors cbSkipScramble, read on the UI thread next to the test-channel option.
+			// skippedScrambled counts programs dropped for it and is shown with "Scan Over".
+			bool skipScramble = false;
+			int skippedScrambled = 0;
+
 			// These three arrays are indexed by iDfreqtableList, which only advances for
 			// passes that produced a scan result, so their used length is iDfreqtableList and
 			// never more than the total number of passes over iDfreqtable.
@@ -237,19 +242,31 @@
 						iDfreqfullseqCount[iDfreqtableList] = 0;
 						for (int i = 0; i < pProgramInfo.Count; ++i)
 						{
-							// The checkbox is read on the UI thread once per program, so changing
-							// it mid-scan takes effect for the next program.
+							// Both checkboxes are read on the UI thread once per program, so
+							// changing them mid-scan takes effect for the next program.
 							Dispatcher.Invoke((System.Action)delegate()
 							{
 								if (cbSkipTestChannel.IsChecked.GetValueOrDefault() == true && cbSkipTestChannel.IsChecked.HasValue == true)
 									skiptest = true;
 								else
 									skiptest = false;
+								if (cbSkipScramble.IsChecked.GetValueOrDefault() == true && cbSkipScramble.IsChecked.HasValue == true)
+									skipScramble = true;
+								else
+									skipScramble = false;
 							}, DispatcherPriority.ApplicationIdle);
 							// With skip on, a program with no audio tracks and video PID 0 is
 							// dropped. It gets no record and does not advance scandcount.
 							if (pProgramInfo[i].Audio.Count == 0 && pProgramInfo[i].Video.PID == 0 && skiptest)
 							{
+								continue;
+							}
+							// With skip scrambled on, a program whose CHState[1] flag is set is
+							// dropped the same way, before any JP counting. Programs without that
+							// entry have no known state and are kept.
+							if (skipScramble && pProgramInfo[i].CHState.Count > 1 && Convert.ToBoolean(pProgramInfo[i].CHState[1]))
+							{
+								skippedScrambled++;
 								continue;
 							}
 							if (InitWindow.MainPanel.CountryCode == (int)TImportDLL.LANGUAGE_CODE.JP)
@@ -415,7 +432,8 @@
 							// Always stored as 1 for scanned channels.
 							dInfo.KeepRatioType = 1;
 							// CHState[0] is taken as the radio flag and [1] as the scrambled flag,
-							// and only when both exist.
+							// and only when both exist. With skip scrambled on, programs reaching
+							// this point with both entries are unscrambled.
 							if (pProgramInfo[i].CHState.Count > 1)
 							{
 								dInfo.IsRadio = pProgramInfo[i].CHState[0];
@@ -523,6 +541,9 @@
 			Dispatcher.Invoke((System.Action)delegate()
 				{
 					lbChannelCount.Content = lbChannelCount.Content + "  " + TalviVelUtility.Utility.GetLanuageString("ScanOver", "Scan Over");
+					// Only shown when the skip scrambled option actually dropped something.
+					if (skippedScrambled > 0)
+						lbChannelCount.Content = lbChannelCount.Content + " (" + skippedScrambled.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("ScrambledSkipped", "scrambled skipped") + ")";
 				}, DispatcherPriority.ApplicationIdle);
 				// If any record was written, the temp file replaces Digital.ini. Otherwise
 				// Digital.ini is deleted and the panel's channel text is cleared, leaving an empty
